A role's record for one concept holds five separate permissions: add, edit, view, delete and meta-edit. They can only be handled one at a time. A caller that wants to give a role view and edit access and nothing else has to assign all five, and one that wants to know which of several needed permissions are absent has to test each by name. Please let callers read, replace and check the permissions as one combined set. The five existing flags, what is stored and how new records are tied to their role must stay as they are.

The record keeps its permissions in five private booleans, one each for add, edit, view, delete and meta-edit, and the comment above IsAddAccessGranted says that they are independent and that none implies another. That is a sound way to hold them. What is missing is any way to talk about them together. The class describes itself as holding one role's permissions for one concept, yet it has no value that stands for "the permissions" as a whole.

The cost falls on callers. To put a record into a known state, a caller has to make five assignments, including the ones that switch something off. If it assigns only the two flags it cares about, the other three keep whatever they held before. On a new record that probably goes unnoticed, because the booleans start out false, but on a record that is being reused for an update it gives a different result from the one intended.

Checking has the same shape. An operation that needs both view and edit has to name both properties, and if it wants to tell the user what is lacking it has to branch on each of them again. Nothing is wrong with the answers; the knowledge of which five flags make up the full list is simply repeated wherever somebody needs it, although it belongs to this class.

So I want a small vocabulary for the set and three operations on it: read what is granted, replace what is granted, and report what is missing from a required set. A flags enum fits, since the five are independent and any combination is legal. I call it AccessKinds and give Add, Edit, View, Delete and MetaEdit the values 1, 2, 4, 8 and 16, with None as 0 and All as the union of the five.

I nest the enum in CSRoleModel instead of putting it among the shared enums. It describes exactly the flags of this record, its members are named after them, and keeping both together means that a sixth permission would be added in one place. Nesting also avoids a clash with any similar name that may exist elsewhere in the program.

The tempting alternative is to store the set itself in one integer and turn the five booleans into views over it. I reject that. The fields sit in a region named for persistent properties, so the five flags are very probably stored as they are, and replacing them would alter saved data for the sake of convenience. The enum therefore lives only in code, and its comment says that the record still keeps five separate flags.

For a similar reason the new members are methods and not a property. In a model class like this one, a public property may well be picked up by persistence or sent to a client, and a sixth, derived value should not turn up there. GetGrantedAccess and SetGrantedAccess as plain methods keep the persistent shape as it is. Whether the base class really finds properties by inspection still has to be checked, but methods are the safe choice either way.

Take a record with add and view switched on and the other three off. Today a caller learns this by reading five booleans. With the new method, GetGrantedAccess starts from None, adds Add and View, and returns Add | View, which is 5. If the caller then asks GetMissingAccess for View | Edit, which is 6, the answer is 6 with the bits of 5 masked out. That leaves 2, which is Edit. Asking for View alone gives None.

I prefer returning the missing kinds to returning a plain yes or no. A boolean would leave an awkward question about what an empty requirement means, and it would send callers back to the individual flags for a useful message. Comparing the result with None gives the yes or no when that is all that is wanted, and an empty requirement gives None without any special case.

SetGrantedAccess replaces and does not merge. With the same record, passing View switches add off and leaves view on, while edit, delete and meta-edit remain off. Passing None clears all five and passing All switches all five on. A caller that wants to add one kind can combine the current set with the new one before passing it in, so I see no need for separate grant and revoke methods. The assignments go through the public properties and not the backing fields, so that whatever the setters do on assignment still happens for each flag.

An enum in C# can carry any integer, so somebody could cast 32 and pass it. Ignoring the unknown bit would quietly drop part of what was asked for, so SetGrantedAccess throws ArgumentOutOfRangeException when anything outside All is present. The check comes before the first assignment, so a value such as 33, which mixes Add with an unknown bit, leaves the record untouched. The wording follows the style of the message in ApplyCustomDefaults.

GetMissingAccess needs no such check. An unknown bit in the requirement is never among the granted kinds, so it stays in the result and the requirement counts as not met. For the record holding 5, a requirement of 33 gives 32. That is an honest answer, and it spares a method that only reads from having a failure path of its own.

ApplyCustomDefaults keeps its behaviour: it copies the Id of the parent role into AllowCSRoleId and picks no permissions itself. I only extend the comment there, since that is where somebody creating a record will wonder how access gets chosen. CSRoleModelAspect takes AllowCSRoleId and AllowCSConceptId from this record, and neither key is involved here. The opening comment and the one on the flags also gain a mention of the combined set, because both describe how the permissions are meant to be used.

Tests should pin the mapping first, since a swapped pair is the likeliest slip: switch on each flag alone and expect exactly its own kind, then set each kind alone and expect exactly its own flag. After that, every value from 0 to 31 should survive being set and read back. Further cases are replacing Add | View with View, the missing kinds for 6 against 5, an empty requirement, and a refused 33 that leaves all five flags as they were.

@@ -1,6 +1,9 @@
 /*
  * Holds one role's add, edit, view, delete and meta-edit permissions for one concept, keyed by
- * AllowCSRoleId and AllowCSConceptId. ApplyCustomDefaults ties a new record to its owning role: it
+ * AllowCSRoleId and AllowCSConceptId. The five can be set one by one, or read, replaced and
+ * checked together as one AccessKinds value.
+ *
+ * ApplyCustomDefaults ties a new record to its owning role: it
  * needs a CSRole parent and copies that parent's Id into AllowCSRoleId. The concept key is left
  * for the caller to set. CSRoleModelAspect takes its keys from this record in the same way, so the
  * role key passes from CSRole to CSRoleModel to CSRoleModelAspect.
@@ -29,6 +32,24 @@
         private bool _isMetaEditAccessGranted;
         #endregion
 
+        #region Access Kinds
+        /// <summary>
+        /// The kinds of access a record can grant, one bit for each permission flag. This is a
+        /// view for use in code; the record itself still keeps five separate flags.
+        /// </summary>
+        [Flags]
+        public enum AccessKinds
+        {
+            None = 0,
+            Add = 1,
+            Edit = 2,
+            View = 4,
+            Delete = 8,
+            MetaEdit = 16,
+            All = Add | Edit | View | Delete | MetaEdit
+        }
+        #endregion
+
         #region Foriegn Key Properties
         /// <summary>
         /// Marked ForeignKey. After ApplyCustomDefaults has run, this holds the owning role's Id.
@@ -64,7 +85,7 @@
 
         /// <summary>
         /// The five permission flags are independent; nothing in this class makes one imply
-        /// another.
+        /// another. GetGrantedAccess and SetGrantedAccess handle all five as one set.
         /// </summary>
         public bool IsAddAccessGranted
         {
@@ -128,6 +149,61 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the kinds of access whose permission flags are switched on, or None when all
+        /// five are off.
+        /// </summary>
+        public AccessKinds GetGrantedAccess()
+        {
+            AccessKinds grantedAccess = AccessKinds.None;
+
+            if (this.IsAddAccessGranted)
+            {
+                grantedAccess |= AccessKinds.Add;
+            }
+
+            if (this.IsEditAccessGranted)
+            {
+                grantedAccess |= AccessKinds.Edit;
+            }
+
+            if (this.IsViewAccessGranted)
+            {
+                grantedAccess |= AccessKinds.View;
+            }
+
+            if (this.IsDeleteAccessGranted)
+            {
+                grantedAccess |= AccessKinds.Delete;
+            }
+
+            if (this.IsMetaEditAccessGranted)
+            {
+                grantedAccess |= AccessKinds.MetaEdit;
+            }
+
+            return grantedAccess;
+        }
+
+        /// <summary>
+        /// Replaces all five permission flags with the given set. A kind that is not in the set
+        /// is switched off.
+        /// </summary>
+        public void SetGrantedAccess(AccessKinds grantedAccess)
+        {
+            // Checked before any flag is assigned, so a refused value leaves the record as it was.
+            if ((grantedAccess & ~AccessKinds.All) != AccessKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grantedAccess), "The grantedAccess MUST hold only kinds that AccessKinds defines!");
+            }
+
+            this.IsAddAccessGranted = (grantedAccess & AccessKinds.Add) != AccessKinds.None;
+            this.IsEditAccessGranted = (grantedAccess & AccessKinds.Edit) != AccessKinds.None;
+            this.IsViewAccessGranted = (grantedAccess & AccessKinds.View) != AccessKinds.None;
+            this.IsDeleteAccessGranted = (grantedAccess & AccessKinds.Delete) != AccessKinds.None;
+            this.IsMetaEditAccessGranted = (grantedAccess & AccessKinds.MetaEdit) != AccessKinds.None;
+        }
+
         public override void ApplyCustomDefaults(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSModel parentCSModel = null)
         {
             // Base defaults are applied first, so they are already on the object even when the
@@ -142,7 +218,8 @@
                 throw new ArgumentNullException(nameof(parentCSModel), "The parentCSModel MUST be an object of type CSRole for this class!");
             }
 
-            // A CSRole parent with Id R gives this record AllowCSRoleId R.
+            // A CSRole parent with Id R gives this record AllowCSRoleId R. No access is chosen
+            // here; the caller sets the flags one by one or with SetGrantedAccess.
             this.AllowCSRoleId = parentCSRole.Id;
         }
 
@@ -152,6 +229,16 @@
         public override string GetUIListName()
         {
             return this.Code;
+        }
+
+        /// <summary>
+        /// Returns those of the required kinds that this record does not grant. None means that
+        /// the requirement is met in full; an empty requirement is always met.
+        /// </summary>
+        public AccessKinds GetMissingAccess(AccessKinds requiredAccess)
+        {
+            // A bit that AccessKinds does not define is never granted, so it stays in the result.
+            return requiredAccess & ~this.GetGrantedAccess();
         }
 
         #endregion
